The glitch cycle of the flickering background is fixed in code. The still time of 1 to 6 seconds, the 0.3 second burst, the 0.05 second step, the 1.2 unit jitter and the jump to height 50 cannot be tuned per scene. The burst also has no clear end: it is cut off by a second timer racing the jitter chain, so one burst can contain six jitters and the next seven. I want these values adjustable in the inspector, kept to sane ranges, with each burst running an exact number of jitters. Existing scenes must look the same by default.

In ramdomColor1 mode the script runs two self-scheduling Invoke chains. ChangePozStop resets the quad to initPoz and gives it a fresh random color at the configured alpha. It also tints the two menu materials, but before all this it picks a still time with Random.Range(1f, 6f) and schedules two things: ChangePozRepeat after that still time, and itself again after the still time plus 0.3 seconds. Each time ChangePozRepeat runs, it jitters the position through ChnagePoz, sets a random color with alpha 0.4, tints the menus and reschedules itself 0.05 seconds later. So nothing inside the burst knows when the burst ends. The chain keeps going until the outer ChangePozStop lands and cancels it.

That structure is why the comment has to say "about six jitters". Take a still time of 2.0 seconds. Jitters are due at 2.00, 2.05, 2.10, 2.15, 2.20 and 2.25, and the sixth one schedules a seventh for 2.30. ChangePozStop is also due at 2.30, but it was scheduled once from the original call, while the seventh jitter's time comes from six chained 0.05 steps. Those two times are built differently, so on a given frame either can come first. If the stop fires first, it cancels the seventh jitter and the burst has six. If the jitter fires first, the burst has seven, and the stop then cancels the eighth that the seventh scheduled. The number of jitters per burst is not under control. It gets worse at low frame rates, where several due invokes fall into the same frame.

Every number in this cycle is a literal: 1f and 6f for the still range, 0.3f for the burst length, 0.05f for the step, 1.2f for the jitter radius in RandomPoz, and 50f for the burst height in ChnagePoz. The header comment and three inline comments repeat them. A scene that wants a calmer background, a wider jitter, or a burst height that suits its own camera has to change the class, and that changes every other scene that uses it.

My plan has two parts. First, I move these values into public serialized fields with the current literals as initializers: minStillTime, maxStillTime, burstSteps, burstStepInterval, jitterRadius and burstHeight. Unity fills a field that has no serialized value from its initializer, so existing prefabs and scenes that were saved before these fields existed load with 1, 6, 6, 0.05, 1.2 and 50. That keeps their look. I could have exposed a burst duration in seconds to mirror the old 0.3f, but that would keep the race. A step count is what the comment already describes, and it is what a designer can reason about.

Second, I make the burst count its own jitters. ChangePozStop sets a private burstStepsLeft counter from burstSteps, clamped to at least one, and schedules only the first ChangePozRepeat after the still time. It no longer schedules itself. ChangePozRepeat does its jitter, decrements the counter, and then either schedules another jitter after burstStepInterval or, on the last step, schedules ChangePozStop after that same interval. Exactly one invoke is pending at any time, so nothing can race.

With the defaults and a still time of 2.0 seconds, the new cycle jitters at 2.00, 2.05, 2.10, 2.15, 2.20 and 2.25. The counter reaches zero on that sixth call, and ChangePozStop runs at 2.30. That is the old nominal timing, except that there are now always six jitters and the reset always follows the last one. With burstSteps set to 3 and burstStepInterval to 0.1, a still time of 4.5 seconds gives jitters at 4.5, 4.6 and 4.7 and the reset at 4.8. Under the present lines that configuration cannot be expressed at all.

I keep the existing IsInvoking and CancelInvoke guard on ChangePozRepeat at the top of ChangePozStop. In the new flow it should never find a pending jitter, because ChangePozStop is only reached from Start or after the last step. Still, it costs nothing and protects against any future caller that restarts the cycle mid-burst. ChangePozStop still resets the position and recolors the quad and the menu materials exactly as before. The menu tinting expressions in both methods stay as they are, because retuning the colors is a separate question from timing.

Inspector values need bounds, so I add OnValidate. It keeps minStillTime non-negative and maxStillTime at or above minStillTime, so Random.Range always gets a forward range. It keeps burstSteps at one or more, burstStepInterval at 0.01 seconds or more, and jitterRadius non-negative. Without the interval floor, a zero step would make every jitter wait only until the next frame, and the burst would depend on frame rate. Without the step floor, a zero or negative count would, through the decrement, still produce a burst of one jitter that hands back to ChangePozStop, not the count that was set. The Mathf.Max(1, burstSteps) in ChangePozStop covers the same case when the field is changed from script instead of the inspector. OnValidate runs only in the editor, which is where these values are set.

RandomPoz now offsets by jitterRadius instead of 1.2f, and ChnagePoz uses burstHeight instead of 50f for the y coordinate. The comment above ChnagePoz changes to describe the fields rather than the literals. The header comment changes to speak of a random still time and a fixed number of steps, with the old numbers given as defaults. The comment in ChangePozRepeat about six jitters fitting into 0.3 seconds, and the one in ChangePozStop about firing 0.3 seconds after the burst starts, both become false. I replace them with comments that describe the countdown and the handover.

The ramdomColor12 branch in Start does not use any of this. It picks one color from ramdomColor2 and stops, so it needs no change. The unused fields _colorsIntermediate, numberBackGround and depth and the empty Update stay, because other code or serialized data may refer to them. No method is renamed. Invoke refers to ChangePozRepeat and ChangePozStop by string, so keeping those names is required anyway.

A play-mode test should pin down three things. Over many cycles, the position leaves initPoz exactly burstSteps times between two consecutive resets, and never more. The time from the first jitter to the reset is burstSteps times burstStepInterval, within a frame. With default field values, the still times fall between 1 and 6 seconds and the burst height is 50. An editor test can also set burstSteps to 0 and maxStillTime below minStillTime, call OnValidate, and check that the values are clamped to 1 and to minStillTime.

@@ -1,7 +1,8 @@
 /*
  * Flickers a background quad: in ramdomColor1 mode it holds a random color at its start position
- * for 1 to 6 seconds, then jitters position and color for 0.3 seconds while tinting two menu
- * materials; the other mode picks one color from ramdomColor2 once.
+ * for a random still time (1 to 6 seconds by default), then jitters position and color for a fixed
+ * number of steps (six steps 0.05 seconds apart by default) while tinting two menu materials; the
+ * other mode picks one color from ramdomColor2 once.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 
 	public ColorMode _colorMode; 
 	public Color[] ramdomColor2;
+
+	// Still period between bursts, in seconds, picked at random between minStillTime and maxStillTime.
+	public float minStillTime = 1f;
+	public float maxStillTime = 6f;
+	// Each burst runs exactly burstSteps jitters, burstStepInterval seconds apart.
+	public int burstSteps = 6;
+	public float burstStepInterval = 0.05f;
+	// How far a jitter may move the quad from its start x and z, and the height it jumps to.
+	public float jitterRadius = 1.2f;
+	public float burstHeight = 50f;
+
+	int burstStepsLeft;
 
 	Vector3 initPoz;
     Transform _transform;
@@ -59,7 +72,7 @@
 
     float RandomPoz(float value)
     {
-        return Random.Range(value - 1.2f, value + 1.2f);
+        return Random.Range(value - jitterRadius, value + jitterRadius);
     }
     void ChangePozRepeat()
     {
@@ -68,21 +81,29 @@
 
 		matBackGroundMenu.color = new Color(mat.color.a,mat.color.b,mat.color.g);
 		matBackGroundButtonVersoinPro.color = new Color(mat.color.a*0.8f,mat.color.b*0.8f,mat.color.g*0.8f);
-        // At 0.05 s per step, about six jitters fit into the 0.3 s window before ChangePozStop
-        // cancels the chain.
-        Invoke("ChangePozRepeat", 0.05f);
+        // Count the jitters down; after the last one the still period starts one interval later,
+        // so a burst lasts burstSteps * burstStepInterval seconds.
+        burstStepsLeft--;
+        if (burstStepsLeft > 0)
+        {
+            Invoke("ChangePozRepeat", burstStepInterval);
+        }
+        else
+        {
+            Invoke("ChangePozStop", burstStepInterval);
+        }
     }
 
     void ChangePozStop()
     {
-        float _value = Random.Range(1f, 6f);
+        float _value = Random.Range(minStillTime, maxStillTime);
         if (IsInvoking("ChangePozRepeat"))
         {
             CancelInvoke("ChangePozRepeat");
         }
+        burstStepsLeft = Mathf.Max(1, burstSteps);
+        // The burst itself schedules the next still period once its last jitter has run.
         Invoke("ChangePozRepeat", _value);
-        // Firing 0.3 s after the burst starts ends it and begins the next still period.
-        Invoke("ChangePozStop", _value + 0.3f);
 		
 		_transform.localPosition = new Vector3(initPoz.x,initPoz.y,initPoz.z);
 		mat.color = new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f), alpha);
@@ -93,9 +114,20 @@
 
     void ChnagePoz()
     {
-        // Moves up to 1.2 units from the start x and z at height 50; ChangePozStop restores the
-        // start position.
-        _transform.localPosition = new Vector3(RandomPoz(initPoz.x), 50f, RandomPoz(initPoz.z));
+        // Moves up to jitterRadius units from the start x and z at burstHeight; ChangePozStop
+        // restores the start position.
+        _transform.localPosition = new Vector3(RandomPoz(initPoz.x), burstHeight, RandomPoz(initPoz.z));
+    }
+
+    // Keeps inspector values usable: a still range that runs forward, at least one jitter per
+    // burst and a step interval above zero.
+    void OnValidate()
+    {
+        minStillTime = Mathf.Max(0f, minStillTime);
+        maxStillTime = Mathf.Max(minStillTime, maxStillTime);
+        burstSteps = Mathf.Max(1, burstSteps);
+        burstStepInterval = Mathf.Max(0.01f, burstStepInterval);
+        jitterRadius = Mathf.Max(0f, jitterRadius);
     }
 
     // Update is called once per frame
